The domain rules tests mostly check one value on each side of a limit, usually only the failing side. They never check that the largest accepted value still passes for the order number cap, refund id, API key, descriptor name or line count. NewSuffix is never tested directly, although the whole class relies on it. A few easy mistakes are also unguarded: an unsafe order number, a suffix of the wrong length, trailing whitespace, and contradictory status flags. The rules should be pinned from both sides of each limit, so that an off-by-one change fails the tests.

The class tests the small domain helpers the payment jobs depend on: order references, refund ids, nonces, form bodies, customers, line items, descriptors, API keys, currencies and status words. Almost every limit is tested from one side. The reference test shows that a 65-character order number is invalid and that an 80-character one is cut to 64. Nothing shows that exactly 64 is kept whole. The refund id test refuses 101 characters, the API key test refuses 129, the descriptor theory refuses a 23-character name, and the line items test drops 51 lines. Each of these is the first value past the limit. None has a matching case for the last value that should pass.

With only the failing side tested, a limit that moves by one in the strict direction goes unnoticed. If the refund id check became length < 100 instead of length <= 100, "refund-1:a.b_C" would still pass and 101 characters would still be refused, so the test would stay green. I want each limit tested from both sides. The passing value follows from the test comments: the cut to 64 and the 65-character refusal give 64; the 23-character descriptor refusal gives 22; 51 lines of 1 being past the limit gives 50. For the refund id and API key, I take the limit to be 100 and 128, the values just below the refused lengths.

NewSuffix is a separate gap. The comment on the static Suffix field says the tests rely on NewSuffix producing a suffix that Create and IsValid accept, but only one suffix is drawn, and only at type load. I plan a test that draws 32 suffixes. It checks that each is 22 characters long, that Create("INV-42", suffix) returns "INV-42." followed by that suffix, and that IsValid accepts the result. It also checks that the 32 suffixes are all different. A constant or badly seeded suffix would make references collide across orders, so this catches it. With about 22 random characters, a chance collision is negligible and the test will not be flaky.

In the first reference test I add three things. First, the 64-character case: Create(new string('A', 64), Suffix) should return the 64 'A's, a dot and the suffix, and IsValid should accept the same shape built from Suffix22. Second, an order number containing the separator. IsValid refuses "INV.42." plus a suffix because it has two dots, and Create's output must pass IsValid. So Create("INV.42", Suffix) has to give "INV-42." plus the suffix, in line with how it turns the space and '/' into '-'. Third, a suffix that is 22 characters long but contains '+', and a 23-character suffix. Both should make Create throw ArgumentException, like "short" does today. That makes Create and IsValid agree on what a well-formed suffix is.

The shape theory gets more suffix cases: 21 characters, Suffix22 plus one letter (a constant expression, so it is allowed in an attribute), a '/' in the last position, and an empty suffix. All four are expected to be invalid. I do not add a case asserting that '-' or '_' are accepted. The current lines do not tell me whether the alphabet includes them, and I will not pin a rule I cannot infer. The comment inside the theory method lists the failing shapes, so I extend it to cover the new ones.

For refund ids I add the 100-character acceptance. I also add two refusals: a tab, which is whitespace like the refused space, and an 'é', since the allowed set reads as ASCII token characters plus dots and colons. For nonces, the test is named "never trimmed" but only tries a leading space. A trailing space is just as likely to slip through a careless TrimEnd, so I add " tokencc_ab" mirrored as "tokencc_ab ". I also add an embedded newline and the empty string, which should fail like null does.

The form content type theory covers an exact match, mixed case with spaces and a charset parameter, JSON and null. I add four cases. A bare ';' with no parameter should still count as the form type, because everything after ';' is ignored. "multipart/form-data" and the empty string should not. "application/x-www-form-urlencoded-extra" should not either, because a prefix match is the obvious way to get this wrong.

For line items, I add the 50-line boundary next to the 51-line case. Fifty lines of ("Hosting", 1, 1) against a charge of 50 should be kept, and I check both that the result is not null and that it has 50 entries, using Count() so as not to assume the concrete list type. I also add a name of exactly 35 'n' characters. It should come back whole as a single BraintreeLineItem with quantity 1 and price 100 against a charge of 100, the other side of the cut that shortens the "Domain" line to 35 characters.

For the descriptor theory I add "ACME*HOSTING-TOO-LONG1". It is the refused 23-character name with the final '-' dropped, so it uses the same characters and is 22 long, and it should be accepted. I also add "ACME**HOSTING", which has two adjacent separators and should fail under the exactly-one-'*' rule. The method comment gains a sentence about the 22-character case.

For API keys, "printable ASCII" is checked today only with a space and an 'é'. I add a tab and a trailing DEL (U+007F), which are ASCII control characters, and the 128-character key that should pass. The comment that lists what is refused gets the control characters and the accepted maximum. For currencies, the lookup is called exact, but only a lower-case code is tried. I add " JPY", "JPYX" and the empty string, all expected to give null rather than throw. I do not add other currencies, because I cannot tell from here which codes the table holds.

In the status word test, ReadTransactionStatus is shown to refuse a lower-case word. I add the empty string, and the word for Settled taken from WordOf with a leading space, so the test does not hard-code a word. Both should read as Unknown. Taking the word from WordOf keeps the case correct whatever the exact spelling is.

The last addition covers all statuses rather than a list. The verdict theory lists fourteen statuses row by row, but if a status is added to the enum later, nothing forces it to be consistent. The new fact loops over Enum.GetValues<BraintreeTransactionStatus>() and asserts three rules that every row of the theory already follows. VerdictOf gives a verdict without throwing. No status is both refundable and reversible. A refundable status has the Paid verdict, and a reversible one is never Declined. For example, Settling gives Paid, refundable and not reversible, so it passes. SubmittedForSettlement gives Paid, not refundable and reversible, so it also passes. A future status marked both refundable and reversible would fail here even without a theory row of its own.

None of this touches production code or loosens an existing assertion. Every current check stays as it is, and the new cases add the accepted side of each limit, the nearby refusals, the NewSuffix test and the status rules.

@@ -30,6 +30,17 @@
         Assert.Throws<ArgumentException>(() => BraintreeOrderReferences.Create("INV-42", "short"));
         Assert.Throws<ArgumentException>(() => BraintreeOrderReferences.Create(" ", Suffix));
         Assert.False(BraintreeOrderReferences.IsValid(new string('A', 65) + "." + Suffix22));
+        // 64 characters is exactly the cap, so such a number is kept whole and the reference is
+        // valid.
+        Assert.Equal(new string('A', 64) + "." + Suffix, BraintreeOrderReferences.Create(new string('A', 64), Suffix));
+        Assert.True(BraintreeOrderReferences.IsValid(new string('A', 64) + "." + Suffix22));
+        // A '.' in the order number would be a second separator, so Create turns it into '-' like
+        // any other unsafe character, and the result still passes IsValid.
+        Assert.Equal("INV-42." + Suffix, BraintreeOrderReferences.Create("INV.42", Suffix));
+        Assert.True(BraintreeOrderReferences.IsValid(BraintreeOrderReferences.Create("INV.42", Suffix)));
+        // Create refuses a suffix that IsValid would refuse: a '+' inside it, or 23 characters.
+        Assert.Throws<ArgumentException>(() => BraintreeOrderReferences.Create("INV-42", "abcdefghijklmnopqrstu+"));
+        Assert.Throws<ArgumentException>(() => BraintreeOrderReferences.Create("INV-42", Suffix22 + "w"));
     }
 
     [Theory]
@@ -38,11 +49,34 @@
     [InlineData("INV-42", Suffix22, false)]
     [InlineData("INV.42.", Suffix22, false)]
     [InlineData("INV-42.", "abcdefghijklmnopqrstu+", false)]
+    [InlineData("INV-42.", "abcdefghijklmnopqrstu", false)]
+    [InlineData("INV-42.", Suffix22 + "w", false)]
+    [InlineData("INV-42.", "abcdefghijklmnopqrstu/", false)]
+    [InlineData("INV-42.", "", false)]
     public void OrderReferenceIsTheShapeCreateMakes(string? orderPart, string? suffix, bool valid)
     {
         // orderPart carries the dot. "." leaves an empty order part, "INV-42" has no dot,
-        // "INV.42." has two dots, and a '+' inside the suffix is refused.
+        // "INV.42." has two dots, and a '+' or '/' inside the suffix is refused. A suffix of 21 or
+        // 23 characters, or an empty one, is refused as well.
         Assert.Equal(valid, BraintreeOrderReferences.IsValid(orderPart + suffix));
+    }
+
+    [Fact]
+    public void NewSuffixIsFreshAndAcceptedByCreateAndIsValid()
+    {
+        var suffixes = Enumerable.Range(0, 32).Select(_ => BraintreeOrderReferences.NewSuffix()).ToList();
+
+        foreach (var suffix in suffixes)
+        {
+            // Every suffix is 22 characters, and Create accepts it and makes a valid reference.
+            Assert.Equal(22, suffix.Length);
+            var reference = BraintreeOrderReferences.Create("INV-42", suffix);
+            Assert.Equal("INV-42." + suffix, reference);
+            Assert.True(BraintreeOrderReferences.IsValid(reference));
+        }
+
+        // Suffixes are random, so 32 of them are all different and no two orders share one.
+        Assert.Equal(suffixes.Count, suffixes.Distinct().Count());
     }
 
     [Fact]
@@ -53,6 +87,11 @@
         Assert.False(BraintreeOrderReferences.IsValidRefundId("refund 1"));
         // A space is refused, and so are 101 characters, which is past the limit.
         Assert.False(BraintreeOrderReferences.IsValidRefundId(new string('r', 101)));
+        // 100 characters is the limit itself and is still accepted.
+        Assert.True(BraintreeOrderReferences.IsValidRefundId(new string('r', 100)));
+        // A tab is refused like a space, and so is a non-ASCII letter.
+        Assert.False(BraintreeOrderReferences.IsValidRefundId("refund\t1"));
+        Assert.False(BraintreeOrderReferences.IsValidRefundId("refund\u00e9"));
     }
 
     [Fact]
@@ -64,6 +103,10 @@
         Assert.False(BraintreeNonces.IsWellFormed(new string('x', 201)));
         // A leading space makes the nonce fail rather than being trimmed away.
         Assert.False(BraintreeNonces.IsWellFormed(" tokencc_ab"));
+        // A trailing space or an embedded newline fails the same way.
+        Assert.False(BraintreeNonces.IsWellFormed("tokencc_ab "));
+        Assert.False(BraintreeNonces.IsWellFormed("tokencc\nab"));
+        Assert.False(BraintreeNonces.IsWellFormed(""));
         Assert.False(BraintreeNonces.IsWellFormed(null));
     }
 
@@ -86,12 +129,16 @@
     [Theory]
     [InlineData("application/x-www-form-urlencoded", true)]
     [InlineData(" Application/X-WWW-Form-Urlencoded ; charset=utf-8", true)]
+    [InlineData("application/x-www-form-urlencoded;", true)]
     [InlineData("application/json", false)]
+    [InlineData("multipart/form-data", false)]
+    [InlineData("application/x-www-form-urlencoded-extra", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void FormBodyKnowsTheFormContentTypeByItsMediaType(string? contentType, bool isForm)
     {
         // The media type is matched without regard to case or surrounding spaces, and parameters
-        // after ';' are ignored.
+        // after ';' are ignored. A longer type that only starts with the form type is refused.
         Assert.Equal(isForm, BraintreeFormBody.IsForm(contentType));
     }
 
@@ -130,6 +177,13 @@
         // Even though 51 lines of 1 do total 51, that many lines is past the limit, so the whole
         // list is dropped.
         Assert.Null(BraintreeLineItems.From(Enumerable.Repeat(new PaymentInvoiceLine("Hosting", 1, 1), 51).ToList(), 51));
+        // Exactly 50 lines of 1 total 50 and sit at the limit, so every one of them is kept.
+        var fifty = BraintreeLineItems.From(Enumerable.Repeat(new PaymentInvoiceLine("Hosting", 1, 1), 50).ToList(), 50);
+        Assert.NotNull(fifty);
+        Assert.Equal(50, fifty.Count());
+        // A name of exactly 35 characters is at the cut and is kept whole.
+        Assert.Equal([new BraintreeLineItem(new string('n', 35), 1, 100)],
+            BraintreeLineItems.From([new PaymentInvoiceLine(new string('n', 35), 1, 100)], 100));
     }
 
     [Theory]
@@ -138,12 +192,15 @@
     [InlineData("ACME*", false)]
     [InlineData("A*B*C", false)]
     [InlineData("ACMEHOSTING", false)]
+    [InlineData("ACME**HOSTING", false)]
     [InlineData("ACME*HOSTING-TOO-LONG-1", false)]
+    [InlineData("ACME*HOSTING-TOO-LONG1", true)]
     [InlineData("ACME*H\u00d6STING", false)]
     public void DescriptorNameHasOneSeparatorWithTextOnEitherSide(string name, bool wellFormed)
     {
-        // A name needs exactly one '*' with text on both sides. The 23-character name is too long,
-        // and a non-ASCII letter is refused.
+        // A name needs exactly one '*' with text on both sides, so two adjacent separators fail.
+        // The 23-character name is too long while the same name at 22 characters is accepted, and
+        // a non-ASCII letter is refused.
         Assert.Equal(wellFormed, BraintreeDescriptors.IsWellFormedName(name));
     }
 
@@ -154,10 +211,13 @@
         Assert.False(BraintreeApiKeys.IsWellFormed(""));
         Assert.False(BraintreeApiKeys.IsWellFormed("public:key"));
         Assert.False(BraintreeApiKeys.IsWellFormed("public key"));
-        // Spaces, colons, non-ASCII characters, an empty string and 129 characters are all
-        // refused.
+        // Spaces, colons, control characters, non-ASCII characters, an empty string and 129
+        // characters are all refused, while 128 characters is the limit and is accepted.
+        Assert.False(BraintreeApiKeys.IsWellFormed("public\tkey"));
+        Assert.False(BraintreeApiKeys.IsWellFormed("public_key\u007f"));
         Assert.False(BraintreeApiKeys.IsWellFormed("cl\u00e9"));
         Assert.False(BraintreeApiKeys.IsWellFormed(new string('k', 129)));
+        Assert.True(BraintreeApiKeys.IsWellFormed(new string('k', 128)));
     }
 
     [Fact]
@@ -168,6 +228,10 @@
         // rather than an exception.
         Assert.Null(BraintreeCurrencies.FromAlpha("usd"));
         Assert.Null(BraintreeCurrencies.FromAlpha("RUB"));
+        // Exact also means no trimming and no prefix match, and an empty code is not found.
+        Assert.Null(BraintreeCurrencies.FromAlpha(" JPY"));
+        Assert.Null(BraintreeCurrencies.FromAlpha("JPYX"));
+        Assert.Null(BraintreeCurrencies.FromAlpha(""));
     }
 
     [Fact]
@@ -183,6 +247,10 @@
         // The read is case-sensitive, so a lower-case word reads as Unknown, while an undeclared
         // enum value makes WordOf throw.
         Assert.Equal(BraintreeTransactionStatus.Unknown, BraintreeWire.ReadTransactionStatus("settled"));
+        // The word is not trimmed either, and an empty word reads as Unknown.
+        Assert.Equal(BraintreeTransactionStatus.Unknown,
+            BraintreeWire.ReadTransactionStatus(" " + BraintreeWire.WordOf(BraintreeTransactionStatus.Settled)));
+        Assert.Equal(BraintreeTransactionStatus.Unknown, BraintreeWire.ReadTransactionStatus(""));
         Assert.Throws<ArgumentOutOfRangeException>(() => BraintreeWire.WordOf((BraintreeTransactionStatus)99));
         Assert.Equal(BraintreeErrorClass.Authorization, BraintreeWire.ReadErrorClass("AUTHORIZATION"));
         Assert.Equal(BraintreeErrorClass.Unknown, BraintreeWire.ReadErrorClass("validation"));
@@ -214,6 +282,32 @@
     }
 
     [Fact]
+    public void EveryStatusHasAVerdictAndIsNeverBothRefundableAndReversible()
+    {
+        foreach (var status in Enum.GetValues<BraintreeTransactionStatus>())
+        {
+            // Every declared status has a verdict, so this does not throw.
+            var verdict = BraintreeTransactionStatuses.VerdictOf(status);
+            var refundable = BraintreeTransactionStatuses.IsRefundable(status);
+            var reversible = BraintreeTransactionStatuses.IsReversible(status);
+
+            // A refund is for money that has moved and a void for money that has not, so no
+            // status allows both.
+            Assert.False(refundable && reversible);
+            // Only a paid transaction is refunded, and a declined one is never reversed.
+            if (refundable)
+            {
+                Assert.Equal(BraintreeVerdict.Paid, verdict);
+            }
+
+            if (reversible)
+            {
+                Assert.NotEqual(BraintreeVerdict.Declined, verdict);
+            }
+        }
+    }
+
+    [Fact]
     public void VerdictOfAnUndeclaredStatusThrows()
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => BraintreeTransactionStatuses.VerdictOf((BraintreeTransactionStatus)99));
